The pay record keeps TotalAmount and PayAmount in hundredths, and the only way consumers turn them into money today is integer division by 100. Any price that is not a whole unit loses its fraction: 990 becomes 9, and 5 becomes 0. I'd like the pay record to offer the exact amount in whole units, both as a number and as text with two decimals. The text should use a dot separator whatever the device culture is. Existing fields, defaults and current consumers must behave exactly as they do now.

SDKPayInfo is a plain record. TotalAmount and PayAmount are ints whose comments say the price is "除100", meaning it is stored in hundredths of the currency unit. The class gives no way to read the real value. Every consumer does the division itself, and both consumers I know of do it as `payInfo.PayAmount / 100` on an int. In C# that truncates toward zero. Whenever a price has a fractional part, the fraction disappears before it reaches the store call. The doc comment above TotalAmount already admits this by showing PayAmount 990 becoming 9.

The gap is not that the consumers are wrong. They may well be passing exactly what their store APIs expect. The gap is that the record has no place to ask for the exact amount. Any new consumer that needs "9.90" has to repeat the scale of 100 and then remember to divide in decimal. It also has to pick a number format. If it calls ToString() on a double or decimal under a culture such as de-DE, it gets "9,9", and a payment backend will probably reject that or misread it.

I want a small set of read-only helpers on SDKPayInfo. Each of TotalAmount and PayAmount gets two of them: one returns the value as a decimal in whole units, and one returns that value formatted as text with exactly two decimals and an invariant dot separator. The scale of 100 lives in one private constant, so the meaning of "除100" is written down once rather than spread across callers. The helpers share two private static functions. One converts hundredths to whole units. The other formats a whole-unit decimal with "0.00" under CultureInfo.InvariantCulture, which needs a `using System.Globalization;` at the top of the file.

I am choosing methods over properties on purpose. The record is probably handed to a JSON serializer somewhere, since the same code base deserializes RequestOrderResult with JsonReader. A serializer that walks public properties would start emitting new keys like PayAmountText and quietly change whatever shape the server receives. Methods are ignored by that kind of reflection. For the same reason the scale is a private const and not a public field. The public field set stays exactly as it is: same names, same types, same initializers. Uid still has no initializer and stays null.

I also considered changing the two consumers to use the exact value. I am not doing that here. QuickEventHandle.onPay assigns the integer quotient to cpOrderInfo.amount and cpOrderInfo.price. ZalrivanSdk.OnPay sends `(sdkPayInfo.PayAmount / 100).ToString()`. Changing either would change what the store is charged or shown. That is a separate decision with its own risk, and the task is to make the exact value available, not to switch anyone over. The existing doc comment stays true, because both consumers still divide with integers. I am extending it with a sentence that points to the helpers and gives the exact value for the same 990 example.

The module header currently says these are "plain data records with public fields and no behavior". Once SDKPayInfo has helpers, that is no longer accurate, so I am rewording that opening sentence to say that SDKPayInfo also offers read-only amount helpers. The rest of the header is unchanged.

Worked examples. With PayAmount = 990, the consumers' expression `PayAmount / 100` gives 9. The new decimal helper gives 9.9, and the text helper gives "9.90". With TotalAmount = 5, integer division gives 0, while the helpers give 0.05 and "0.05". With PayAmount = 100005, integer division gives 1000; the text helper gives "1000.05" with no grouping separator, because the custom format "0.00" has no comma in it. A freshly constructed SDKPayInfo has both amounts at 0, so the helpers return 0 and "0.00". That is consistent and does not throw. A negative value is not expected from the game, but it would come out as, for example, "-0.05" rather than being hidden. Converting through decimal keeps every int value exact, since an int divided by 100 in decimal has no rounding error, unlike double.

A test should pin down several things. It should check the 990, 5, 0 and 100005 cases for both the decimal and the text forms. It should check that the text form still uses a dot after setting CultureInfo.CurrentCulture to a comma-decimal culture. It should also check that TotalAmount and PayAmount are handled independently, so that setting one does not affect the helper output for the other. A separate assertion that the existing consumers' integer quotient is unchanged would guard against someone later "fixing" the doc comment without looking at the stores.

Nothing else in the file needs to change. SDKRoleInfo and RequestOrderResult are untouched. That includes the empty-string RoleLevel that makes int.Parse throw FormatException in the existing test, and the code/msg pair that SDKManager reads.

@@ -1,9 +1,11 @@
 /*
- * Plain data records with public fields and no behavior. SDKRoleInfo is the argument of
+ * Plain data records with public fields; SDKPayInfo also offers read-only amount helpers. SDKRoleInfo is the argument of
  * QuickEventHandle's role callbacks, and SDKPayInfo carries a pay request that
  * QuickEventHandle.onPay and ZalrivanSdk.OnPay turn into store calls. RequestOrderResult holds a
  * result code and a message.
  */
+using System.Globalization;
+
 namespace RalraTo.SDK
 {
     /// <summary>
@@ -53,10 +55,47 @@
         public int ProductQuantity;//支付数量
         /// <summary>
         /// Both consumers shown divide these by 100 with integer division, so PayAmount 990 becomes
-        /// 9.
+        /// 9. The amount helpers below return the exact value instead, 9.9 or "9.90".
         /// </summary>
         public int TotalAmount;//总计价格（除100）
         public int PayAmount;//支付价格（除100）
+
+        /// <summary>
+        /// Hundredths per whole currency unit in TotalAmount and PayAmount.
+        /// </summary>
+        private const int AmountScale = 100;
+
+        /// <summary>
+        /// TotalAmount in whole currency units without truncation, so 990 gives 9.9.
+        /// </summary>
+        public decimal GetTotalAmountValue()
+        {
+            return ToWholeUnits(TotalAmount);
+        }
+
+        /// <summary>
+        /// PayAmount in whole currency units without truncation, so 990 gives 9.9.
+        /// </summary>
+        public decimal GetPayAmountValue()
+        {
+            return ToWholeUnits(PayAmount);
+        }
+
+        /// <summary>
+        /// TotalAmount as text with two decimals and a dot separator on every culture, e.g. "9.90".
+        /// </summary>
+        public string GetTotalAmountText()
+        {
+            return FormatAmount(TotalAmount);
+        }
+
+        /// <summary>
+        /// PayAmount as text with two decimals and a dot separator on every culture, e.g. "9.90".
+        /// </summary>
+        public string GetPayAmountText()
+        {
+            return FormatAmount(PayAmount);
+        }
         public string RoleId = string.Empty;
         public string RoleName = string.Empty;
         public string RoleLevel = string.Empty;
@@ -72,6 +111,16 @@
 
         //SDK-net 用到的参数
         public string VirtualCurrencyBalance = string.Empty;
+
+        private static decimal ToWholeUnits(int hundredths)
+        {
+            return (decimal)hundredths / AmountScale;
+        }
+
+        private static string FormatAmount(int hundredths)
+        {
+            return ToWholeUnits(hundredths).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
     public class RequestOrderResult
